Many instrument settings are on/off switches: output state, auto-range, averaging and so on. The raw I/O contract lets a caller read a query back as a string, number, integer, list or array, but not as a boolean. Callers have to read a string and compare it themselves. That breaks quietly when an instrument answers "ON" instead of "1", or pads the reply with white space or quotes. Setting a switch also means building the "ON"/"OFF" text by hand. Both directions should be handled once, for every implementation of the contract, without forcing existing implementations to change.

The `IDirectIO` interface promises that each `ReadDevice` overload sends a query and converts the reply to the type of its ref argument. The types on offer are string, double, double array, list of strings and int. Nothing covers the most common shape of answer to a state query, a boolean. The `WriteDevice` family can append a double, int or string value plus units, but has no way to send a switch state.

The consequence is that every caller querying a state has to choose a workaround. One is to read into an int, which works for "1" and "0" but probably fails on instruments or modes that answer "ON" or "OFF". The other is to read into a string and compare text. The string comparison is where the subtle bugs live. A reply of "1\n", " 1" or "\"ON\"" does not equal "1" or "ON", so a naive comparison silently reports false for an output that is actually on.

The obvious fix would be another overload inside the interface, `void ReadDevice(string command, ref bool result)`, next to the int one. I am not doing that. `IOSession` and `StandAloneVisaIO` both implement `IDirectIO`, and adding an interface member would break both until each grows its own implementation. The two implementations would then have to agree on exactly what counts as true. The tests already loop over both implementations through the interface, so any drift between them would show up as inconsistent behaviour.

Instead I will put a small static class of extension methods on `IDirectIO` in the same file and namespace. It builds the boolean read on top of the existing `ReadDevice(string, ref string)` and the boolean write on top of `WriteDevice(string)`. Every implementation gains both at once, the parsing rules live in exactly one place, and the interface surface that implementers must satisfy is unchanged.

Call syntax stays natural, so the caller writes `io.ReadDevice("OUTP?", ref state)` with a `bool state`. C# looks at instance members first. A ref argument requires an exact type match, so none of the existing overloads accept a `ref bool`, and resolution falls through to the extension. Existing calls are unaffected. `ReadDevice(InstCmd, ref value)`, `ReadDevice(command, ref strTextResult)` and `WriteDevice(InstCmd)` all still bind to the instance members, because instance candidates always win over extensions. Likewise `WriteDevice(command, true)` has no instance overload taking (string, bool), so it reaches the new extension. The three-argument value-and-units overloads are not disturbed.

For parsing I trim white space, strip surrounding double quotes, and trim again. A case-insensitive "ON" gives true and "OFF" gives false. Anything else is tried as a number with `double.TryParse` under the invariant culture, and non-zero means true. That handles "1", "0", "+1" and the long-form "+0.00000E+00" that some instruments return. If nothing matches, I throw a `FormatException` that names both the reply and the command. Silently mapping garbage to false would reintroduce exactly the bug this is meant to remove. Invariant culture matters because a machine with a comma decimal separator must not misread "1.0".

Two worked examples make the difference concrete. For the query "OUTP?" with reply "1\n", today a string read gives "1\n", which compares unequal to "1". Under the new code the trimmed reply is "1" and the result is true. For reply "OFF", an int read today probably throws while converting. Under the new code the result is false. A reply of "\"ON\"" becomes "ON" after stripping the quotes and yields true. A reply of "MAYBE" raises a FormatException whose message includes "MAYBE" and the command text.

For the write side, `WriteDevice(command, value)` sends the command followed by a space and "ON" or "OFF". For example, "OUTP" with true becomes "OUTP ON". I use the keywords rather than 1/0 because they read better in any SCPI log and are accepted anywhere a boolean parameter is.

The file needs `using System;` for `FormatException` and `StringComparison`, and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The interface summary currently says "Each ReadDevice overload…" converts the reply by the ref type. That stays true of the members, but I will extend it to mention that boolean reads and writes are offered as extensions, so nobody goes looking for them inside the interface. I start the local reply string as null and guard with a null-coalesce before trimming, in case an implementation hands back null.

A test should run through both implementations the way the existing loop does. It should pin "1", "0", "ON", "off", padded and quoted replies, the exponent form, and the FormatException on an unrecognised reply. It should also check that setting true and false sends the exact strings "OUTP ON" and "OUTP OFF".

@@ -1,10 +1,13 @@
 namespace Agilent.Etms.Drivers.Interfaces
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Driver-level raw I/O offered by every instrument contract. Each ReadDevice overload sends a
-    /// query and converts the reply to the type of the ref argument.
+    /// query and converts the reply to the type of the ref argument. Boolean reads and writes are
+    /// provided for every implementation by <see cref="DirectIOBooleanExtensions"/>.
     /// </summary>
     public interface IDirectIO
     {
@@ -88,4 +91,54 @@
         /// </summary>
         void WriteBytes(byte[] OutputArray, int StartIx, int Length);
     }
+
+    /// <summary>
+    /// Boolean conversions layered on <see cref="IDirectIO"/> so that every implementation
+    /// gains them without change.
+    /// </summary>
+    public static class DirectIOBooleanExtensions
+    {
+        /// <summary>
+        /// Sends a query and reads the response as a boolean. "ON" gives true and "OFF" gives false,
+        /// ignoring case; numeric replies give true when non-zero. Surrounding white space and
+        /// double quotes are ignored.
+        /// </summary>
+        public static void ReadDevice(this IDirectIO io, string command, ref bool result)
+        {
+            string text = null;
+            io.ReadDevice(command, ref text);
+            result = ParseBoolean(command, text);
+        }
+
+        /// <summary>
+        /// Writes the specified command followed by ON or OFF.
+        /// </summary>
+        public static void WriteDevice(this IDirectIO io, string command, bool value)
+        {
+            io.WriteDevice(command + (value ? " ON" : " OFF"));
+        }
+
+        private static bool ParseBoolean(string command, string text)
+        {
+            string reply = (text ?? string.Empty).Trim().Trim('"').Trim();
+
+            if (string.Equals(reply, "ON", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(reply, "OFF", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            double number;
+            if (double.TryParse(reply, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0.0;
+            }
+
+            throw new FormatException("Reply '" + reply + "' to '" + command + "' is not a boolean value.");
+        }
+    }
 }
